The favourites reorder tests only check a single drag that ends with Gate above Light. Nothing checks that a favourite can be moved back down, that the reorder page reopens in the order last saved, or that looking at the page and leaving it changes nothing. Please cover these, since a fault in any of them would scramble a user's favourites unnoticed.

The reorder check at the end of the class sends one drag, taking Gate onto Light's place, goes back, waits a second and matches Gate followed by Light. That is one move in one direction on one visit to the page. Since the move ends with Gate on top, the tab probably starts with Light above Gate, so what is covered is an upward drag. A downward drag often goes through different index arithmetic in a list, because removing the item shifts the target, and nothing here exercises it.

The second gap is what the page shows when it is opened again. If it were filled from the starting order instead of the saved one, the present check would still pass, because it never returns to the page. The tab would read Gate, Light while the page read Light, Gate, and the next drag would work from the wrong list. Leaving without any drag matters for a similar reason: the page is left with back, with no Done tap, so the order is probably stored on the drag or on leaving, and a visit that moves nothing must not store something different.

I prefer two new facts to stretching the existing one. The existing fact stays a short statement of the basic behaviour, and a failure in a new one says by its name which part broke. In the first, I drag Gate onto Light, leave, and open the page again, which must show Gate before Light. Then I send the same drag, Gate onto Light, with node numbers read afresh from the second page. Because Gate is now on top, the identical request is a downward move. Reading the numbers again is essential, since those from the first page need not belong to the same labels any more. The second fact opens the page, checks its heading so that the visit is real, goes back and expects Light before Gate.

Suppose a downward drag is silently ignored. The tab then ends as Gate, Light after the second visit. The present pattern, Gate then Light, is satisfied after the first visit and nothing looks further. The new final pattern wants Light then Gate, finds no Gate after Light, and fails. With a working drag the tab reads Light, Gate and it passes. Likewise, a page that reopens as Light, Gate after the first drag fails the check on the page itself, before the second drag can hide the cause.

One thing still has to be checked against the running app: that a drag ending on the lower label's position is far enough for the list to swap the two, as it evidently is upwards. I keep the one-second wait after back, as the existing check does, so the tab has time to settle. The summary at the top of the file lists what is covered, so it has to mention both directions and the repeated visits too. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through a session's taps and waits on the favourites tab, then checks the screen
  * text it returns. It covers favourites from two devices showing their own statuses, a latching
- * action changing its status when tapped, removal by deselecting, and reordering by drag. Every
+ * action changing its status when tapped, removal by deselecting, and reordering by drag, up and
+ * down, over repeated visits to the reorder page and with a visit that drags nothing. Every
  * test builds its phone with WithFrontGate and adds favourites through Favourite, both imported
  * statically from NotificationsWidgetCarTests. Any edit to the server's state file has to come
  * before phone.Start.
@@ -73,4 +74,34 @@
         app.Send("back");
         Assert.Matches(@"Label: Gate\n[\s\S]*Label: Light\n", app.Send("wait 1"));
     }
+
+    [Fact]
+    public void A_favourite_dragged_up_can_be_dragged_down_again_on_a_second_visit_to_the_reorder_page()
+    {
+        using var phone = WithFrontGate();
+        using var app = phone.Start();
+        var page = app.TapOn(app.TapOn(Favourite(app, "Gate", "Light"), "MoreVert"), "Reorder");
+        app.Send($"drag {Phone.Number(page, "Gate")} {Phone.Number(page, "Light")}");
+        app.Send("back");
+        // The second visit has to open in the order the first one left, not in the starting order.
+        page = app.TapOn(app.TapOn(app.Send("wait 1"), "MoreVert"), "Reorder");
+        Assert.Contains("=== Reorder favorites ===", page);
+        Assert.Matches(@"Label: Gate\n[\s\S]*Label: Light\n", page);
+        // Gate is above Light now, so the same drag moves it down. The node numbers are read again
+        // from the new page.
+        app.Send($"drag {Phone.Number(page, "Gate")} {Phone.Number(page, "Light")}");
+        app.Send("back");
+        Assert.Matches(@"Label: Light\n[\s\S]*Label: Gate\n", app.Send("wait 1"));
+    }
+
+    [Fact]
+    public void Leaving_the_reorder_page_without_a_drag_keeps_the_tabs_order()
+    {
+        using var phone = WithFrontGate();
+        using var app = phone.Start();
+        var page = app.TapOn(app.TapOn(Favourite(app, "Gate", "Light"), "MoreVert"), "Reorder");
+        Assert.Contains("=== Reorder favorites ===", page);
+        app.Send("back");
+        Assert.Matches(@"Label: Light\n[\s\S]*Label: Gate\n", app.Send("wait 1"));
+    }
 }
